When the internal error dialog appears, the user is told only that something went wrong, and is then asked to send a report or ignore it. Nothing in the window says what the error was, so the choice is made blind, and anyone helping the user has nothing to read or copy. Let the user bring up the full exception text inside this dialog on demand, select and copy from it, and return to the normal messages. The dialog should still open with the messages it has today, keep its size, and leave sending and ignoring unchanged.

The dialog holds the exception from the moment it is built: the header says it is stored in a BugReporter at construction, and the reporter field is handed on to SendErrorDialog from OnClosed. What the user sees is much less. label2 says in general terms that the application has discovered an internal error and that work can possibly continue, and the two buttons offer to send or to ignore. The text that would help someone choose between them is in the process but never reaches the window.

The cause is simply that this form adds two labels and nothing else. No control carries the exception, and the user has no way to ask for it. So what is needed is a view of the exception plus a way to get to it, and both belong in this class, because it is the class that receives the exception.

I don't want the exception text on screen from the start. Most people can't do anything with a stack trace, and the existing wording is calm on purpose. The dialog should open as it does now, with the technical text one click away. A link suits this better than a third button: it looks secondary, and it doesn't compete with OkButton, which NotifyDefault(true) already presents as the suggested choice.

The obvious design is a form that grows downwards when details are opened. I decide against it because OkButton and AbbrechenButton come from FenvitoDialog, and their anchoring decides whether they would move along with the bottom edge or stay put and end up beside or under the new box. The client area is 374 by 159, and I would rather leave it alone. Swapping the contents of the message area works whatever the base does with its buttons.

So the two labels and a text box take turns in the same area. The box sits at (8, 16) with a size of 304 by 88, which means it ends at x = 312 and y = 104. It covers the band in which label1 starts at y = 64, so both labels have to be hidden while it is visible. The link goes to its right at x = 316 and is 54 wide, ending at 370, just inside the 374 of client width. It stays visible in both states, because it is also the way back.

A read-only multiline TextBox is the right control for the text. It scrolls, and it allows selecting and copying without any extra code, which a label does not. I turn word wrap off and give it both scroll bars, since stack frames are long lines and are easier to read unbroken. Multiline is set before the size, so the height of 88 isn't treated as that of a single-line box.

For state I keep a boolean of my own instead of asking the text box whether it is visible. Visible on a child control returns false as long as its parent form isn't shown, so it would be wrong on a dialog that is only constructed. One of the mail tests builds this dialog from an InvalidOperationException, so an unshown instance is a realistic case. One method sets the flag, the visibility of the three controls and the caption of the link together, and the constructor calls it once with false, so the starting state and later toggles can't drift apart.

Take new InvalidOperationException("mail_unbehandelt") with null as the second argument. Under the present lines the window gives the general message and the question, and mail_unbehandelt appears nowhere in what this form adds. Under the new lines the first view is the same plus the link reading Details. After a click both labels are gone, the box contains System.InvalidOperationException: mail_unbehandelt, and the link reads Zurück. There is no stack trace in that case, because the exception was never thrown. A second click restores the two labels and the Details caption.

The application's own call passes e.Exception from a handler and shows the dialog modally, so there the exception has normally been thrown and ToString also brings the stack frames, and any inner exceptions with theirs. That text is usually longer than 88 pixels can show, which is exactly why both scroll bars matter. I use the full ToString and not just Message, because a wrapping exception often has a useless message of its own and the real cause sits one level further in.

Stacking order needs care. Controls.Add puts a new child at the back, so without further action the box and the link could end up behind something the base dialog placed there. The form already solves this for its labels with SetChildIndex, and I do the same for the new controls, ahead of the two existing calls. label2 therefore remains the last one moved and stays frontmost. That does no harm, as it is hidden whenever the box is showing. The comment above InitializeComponent speaks only of labels being moved, so it has to be widened to stay true.

Keyboard behaviour follows from the tab order. A focused LinkLabel reacts to Enter itself, so if the link received the initial focus, Enter would open the details where today it probably triggers a button. label2 has TabIndex 5, so I give the link 6 and the box 7. The base buttons probably have lower numbers, but that should be checked once on the running dialog. The box doesn't accept Return, so with the focus there Enter still goes to the form's accept button if the base sets one.

Both captions go through Sprachtools.Translate, as the button texts do. Details and Zurück probably need entries in the translation tables for other languages, and what Translate returns for an unknown key still has to be checked. The exception text itself isn't translated; it should read exactly as the runtime produces it. One small blemish remains: a message with bare line feeds may show without breaks in the box, and I accept that rather than alter the text.

Closing is untouched. The link assigns no DialogResult, so opening and closing the details can't by itself lead to SendErrorDialog, which the header reserves for an OK result. The constructor keeps its signature, so existing calls compile and behave as before. The new controls are children of the form and are disposed of with it, so they need no cleanup of their own.

A test should show the dialog, check that both labels are visible and the box is not, then follow the link and check the reverse, including that the box text equals the exception's ToString. A second activation should bring back the first state. It is also worth asserting that ClientSize is the same before and after, and that DialogResult is still None after toggling. An exception with an inner one makes a good second input, because it shows that the inner message reaches the user too.

@@ -1,6 +1,8 @@
 /*
  * Shows a centered internal-error dialog on top of FenvitoDialog and relabels its OkButton and
  * AbbrechenButton as send and ignore. The exception is stored in a BugReporter at construction.
+ * A link beside the messages swaps them for the full exception text and back, so the user can
+ * read and copy it before deciding.
  * Once the dialog has closed, OnClosed opens SendErrorDialog with that reporter, but only for an
  * OK result. Unlike ErrorDialog, it never exits the application.
  */
@@ -27,6 +29,12 @@
         /// Filled in the constructor and handed to SendErrorDialog from OnClosed.
         /// </summary>
         private BugReporter reporter = null;
+
+        /// <summary>
+        /// True while the exception text is displayed in place of the two messages. Kept here
+        /// because Control.Visible is always false as long as the form itself is not shown.
+        /// </summary>
+        private bool showDetails = false;
         #endregion
 
         #region Kontruktor
@@ -49,6 +57,45 @@
             // suggested choice.
             this.OkButton.NotifyDefault(true);
             this.AbbrechenButton.Text = Sprachtools.Translate("Ignorieren");
+            // The complete text including stack trace and inner exceptions, not only the message.
+            this.detailsText.Text = e.ToString();
+            ShowDetails(false);
+        }
+        #endregion
+
+        #region Details
+        /// <summary>
+        /// Wechselt zwischen den Meldungen und dem Text der Exception.
+        /// </summary>
+        /// <param name="show">true zeigt den Text der Exception, false die Meldungen</param>
+        private void ShowDetails(bool show)
+        {
+            showDetails = show;
+
+            // The text box covers the area of both labels, so only one side may be visible.
+            this.label1.Visible = !show;
+            this.label2.Visible = !show;
+            this.detailsText.Visible = show;
+
+            // The link always names the view it leads to.
+            if (show)
+            {
+                this.detailsLink.Text = Sprachtools.Translate("Zurück");
+            }
+            else
+            {
+                this.detailsLink.Text = Sprachtools.Translate("Details");
+            }
+        }
+
+        /// <summary>
+        /// Schaltet die Ansicht um. Der Dialog bleibt dabei geöffnet.
+        /// </summary>
+        /// <param name="sender">Auslöser</param>
+        /// <param name="e">Event-Argument</param>
+        private void detailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDetails(!showDetails);
         }
         #endregion
 
@@ -92,13 +139,15 @@
         }		
 
         /// <summary>
-        /// Each SetChildIndex call moves a label to the front of the z-order above the base
+        /// Each SetChildIndex call moves a control of this form to the front, above the base
         /// dialog's controls. label2 is moved last, so it ends up frontmost.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new FenvitoLabel();
             this.label2 = new FenvitoLabel();
+            this.detailsLink = new System.Windows.Forms.LinkLabel();
+            this.detailsText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             // label1
@@ -117,14 +166,34 @@
             this.label2.Text = "Die Anwendung hat einen internen Fehler entdeckt. Sie können gegebenenfalls weit" +
                 "erarbeiten.";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // detailsLink
+            this.detailsLink.Location = new System.Drawing.Point(316, 16);
+            this.detailsLink.Name = "detailsLink";
+            this.detailsLink.Size = new System.Drawing.Size(54, 16);
+            this.detailsLink.TabIndex = 6;
+            this.detailsLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.detailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.detailsLink_LinkClicked);
+            // detailsText
+            this.detailsText.Multiline = true;
+            this.detailsText.Location = new System.Drawing.Point(8, 16);
+            this.detailsText.Name = "detailsText";
+            this.detailsText.ReadOnly = true;
+            this.detailsText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.detailsText.Size = new System.Drawing.Size(304, 88);
+            this.detailsText.TabIndex = 7;
+            this.detailsText.WordWrap = false;
             // InternalErrorDialog
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(374, 159);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.detailsLink);
+            this.Controls.Add(this.detailsText);
             this.Name = "InternalErrorDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Interner Fehler";
+            this.Controls.SetChildIndex(this.detailsText, 0);
+            this.Controls.SetChildIndex(this.detailsLink, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.ResumeLayout(false);
@@ -133,6 +202,8 @@
         private System.ComponentModel.Container components = null;
         private FenvitoLabel label1;
         private FenvitoLabel label2;
+        private System.Windows.Forms.LinkLabel detailsLink;
+        private System.Windows.Forms.TextBox detailsText;
         #endregion
     }
 }
